Phone numbers are only understood in international form, with a leading plus and a country code. Where most users come from one country, people type the national form, such as (415) 555-2671; normalising leaves that as typed, and the checking methods reject it. We want to be able to choose a default region when the validator is created, so that national input is read as belonging there and comes out in E.164. An unknown region should be refused at once. National input that is no valid number must not become a made-up one, and without a region nothing may change.

Today every parse hands libphonenumber a null region. That is enough for input starting with a plus and a country code, because the number itself says where it belongs. For a national form the library has nothing to attach it to and throws NumberParseException. As the header comment says, Normalize then hands the input back unchanged, while the private Parse turns the failure into an ArgumentException. The need comes from that null: the library can read national forms, but this class never tells it which country to assume.

The region is a property of the deployment rather than of a single number, so I want to set it once, when the validator is constructed. Adding a parameter to the methods would be the other obvious route, but they implement IPhoneValidator, and an extra parameter, even an optional one, would stop them satisfying that interface. A constructor leaves every signature alone. I keep an explicit parameterless constructor beside the new one, so existing construction still works. If the class is registered in a dependency container, the container probably keeps choosing the parameterless one, since a bare string is rarely registered as a service; that is worth checking wherever the registration lives.

The simplest implementation would replace null with the region in both parse calls. I decide against that, because a bare string of digits parses very easily once a region is assumed. Normalize deliberately formats anything that parses, even when IsValidNumber would reject it. That leniency is reasonable when the user wrote the country code, but it is risky when the country is our own guess. So I put the reading order in one helper, ParseInternationalOrNational: first the same null-region parse as today, and only if that fails, and a region is set, a second parse with the region whose result must also pass IsValidNumber.

Take "(415) 555-2671" with the region "US". Under the present lines the null-region parse throws, so Normalize returns "(415) 555-2671" and Parse ends in an ArgumentException. Under the new lines the first parse fails in the same way, the second reads the number as a US one, IsValidNumber accepts it, and the E.164 result is "+14155552671". ParsePhoneWithExtension goes through Parse as well, so a national number with an extension gets its Phone in E.164 too.

Now take "442079460958" with the same region, a British number whose plus has been forgotten. At present it does not parse and Normalize leaves it alone. If the region were simply passed in, it would be read as a twelve-digit US national number and formatted as "+1442079460958", which is nobody's number. With the validity check, the helper rethrows and Normalize still returns "442079460958". Leaving a questionable value visible is better than giving it a plausible country code it never had.

Trying the international reading first also settles compatibility. Whatever parses today returns from the first call with the same PhoneNumber, whether or not a region is configured. Without a region, the exception filter on _defaultRegion does not match, so the original exception goes straight through to the existing handlers. The price is one caught exception per national input, which seems acceptable for numbers that people type in.

For the validity test I use IsValidNumber and not a check tied to the region. Somebody in the US may dial abroad with the 011 prefix, and the library can resolve that to another country once it knows the region. Such a number is genuine and should pass. When the check does fail, the bare throw surfaces the error of the first, international parse. Its wording is about the missing region, which is not ideal, but the exception type stays the one both callers already handle.

A mistyped region should fail at construction and not show up later as national numbers quietly being refused. GetCountryCodeForRegion gives 0 for a region the library does not know, so the constructor throws ArgumentException on that, and a null argument ends the same way. I upper-case the value first, since the library's region codes are upper case and a setting may well say "us". Parse loses its static modifier because it now depends on instance state. The comments that promise a null region everywhere, and E.164 for anything that parses, need correcting too.

Tests should pin both examples above, "us" behaving like "US", and an unknown region such as "ZZ" throwing from the constructor. They should also show that a number with a plus from another country keeps its own country code when the region is "US", and that a validator built without a region still leaves "(415) 555-2671" untouched in Normalize. A national number with an extension deserves a case of its own, checking Phone and Extension together.

@@ -1,9 +1,10 @@
 /*
- * Parses, formats and checks phone numbers with libphonenumber's shared PhoneNumberUtil. Every
- * parse passes a null default region, so input must be in international form, with a leading plus
- * and a country code; national forms fail to parse. The private Parse turns NumberParseException
- * into ArgumentException for the checking methods. Normalize instead catches parse failures and
- * hands the input back unchanged.
+ * Parses, formats and checks phone numbers with libphonenumber's shared PhoneNumberUtil. Input is
+ * read in international form first, with a leading plus and a country code. National forms fail to
+ * parse unless the validator was created with a default region; then they are read as numbers of
+ * that region, and must be valid. The private Parse turns NumberParseException into
+ * ArgumentException for the checking methods. Normalize instead catches parse failures and hands
+ * the input back unchanged.
  */
 using Bratalor.Central.Cloud.Domain.Common.Infrastructure;
 using Bratalor.Central.Cloud.Domain.Common.Models;
@@ -11,10 +12,32 @@
 
 namespace Backend.Central.Common;
 
-/// <summary>Phone numbers through libphonenumber: E.164 in and out; an invalid number is an ArgumentException.</summary>
+/// <summary>
+/// Phone numbers through libphonenumber: E.164 in and out; an invalid number is an ArgumentException.
+/// With a default region, valid numbers in national form are accepted as input too.
+/// </summary>
 public class PhoneValidator : IPhoneValidator
 {
     private static readonly PhoneNumberUtil Util = PhoneNumberUtil.GetInstance();
+
+    // Null when only international input is accepted.
+    private readonly string _defaultRegion;
+
+    /// <summary>Accepts numbers in international form only.</summary>
+    public PhoneValidator()
+    {
+    }
+
+    /// <summary>Also accepts national numbers, read as numbers of the given region.</summary>
+    /// <param name="defaultRegion">Two-letter region code, such as "US"; case does not matter.</param>
+    public PhoneValidator(string defaultRegion)
+    {
+        var region = defaultRegion?.ToUpperInvariant();
+        // libphonenumber answers 0 for a region it does not know.
+        if (Util.GetCountryCodeForRegion(region) == 0)
+            throw new ArgumentException($"Region {defaultRegion} is not supported.", nameof(defaultRegion));
+        _defaultRegion = region;
+    }
 
     /// <summary>A blank or unreadable number is left as it is.</summary>
     public string Normalize(string e164PhoneNumber)
@@ -23,9 +46,9 @@
             return e164PhoneNumber;
         try
         {
-            // Normalize only reformats: a number that parses but that IsValidNumber would reject
-            // still comes back in E.164 form.
-            return Util.Format(Util.Parse(e164PhoneNumber, null), PhoneNumberFormat.E164);
+            // Normalize only reformats: an international number that parses but that IsValidNumber
+            // would reject still comes back in E.164 form. An invalid national one does not parse.
+            return Util.Format(ParseInternationalOrNational(e164PhoneNumber), PhoneNumberFormat.E164);
         }
         catch (NumberParseException)
         {
@@ -58,6 +81,7 @@
     {
         // The extension is returned separately because E.164 formatting leaves it out; Extension
         // stays null when the input has none.
+        // An international number only has to parse here; a national one must also be valid.
         var number = Parse(phoneWithExtension);
         return new PhoneWithExtensionModel
         {
@@ -66,11 +90,28 @@
         };
     }
 
-    private static PhoneNumber Parse(string e164PhoneNumber)
+    private PhoneNumber ParseInternationalOrNational(string phoneNumber)
     {
         try
         {
-            return Util.Parse(e164PhoneNumber, null);
+            return Util.Parse(phoneNumber, null);
+        }
+        catch (NumberParseException) when (_defaultRegion != null)
+        {
+            // The country is only assumed here, and nearly any digits parse once a region is given,
+            // so the result has to be a valid number as well.
+            var number = Util.Parse(phoneNumber, _defaultRegion);
+            if (!Util.IsValidNumber(number))
+                throw;
+            return number;
+        }
+    }
+
+    private PhoneNumber Parse(string e164PhoneNumber)
+    {
+        try
+        {
+            return ParseInternationalOrNational(e164PhoneNumber);
         }
         catch (NumberParseException e)
         {
